Loading a creditor for editing does not fully honour cancellation. The main creditor query stops when the request is cancelled, but the company-bank and SII id type lookups that follow ignore the token and always run to the end. Those lookups also pass bare key values by position, so they silently depend on the entities' key order. They also load whole entities when the form needs only a code and a name. Both lookups should stop when the request is cancelled and match on the named key columns. The result should stay the same: the populated object, or an empty one when no row matches.

Today MainHandleAsync passes the cancellation token only to the first query, the one that loads the creditor with its includes. After that it calls GetBancEmpresaAsync and GetSiiIdTypeAsync, and neither gets the token. Each calls ctx.FindAsync with an array of key values. For the company bank the array is creditor.CodiEmpresa followed by creditor.CodiBancPrevist. For the SII type it is only creditor.CodiSiiIdType. If the caller gives up on the request after the creditor has loaded, both lookups still run and finish before the handler returns.

The second weakness is in the comment above the bank lookup. It says the values are given in key order, company code first, then bank code. That is a quiet contract with the BancEmpresa key configuration. FindAsync matches values to key properties by position. If the composite key were ever declared the other way round, the call would still compile. It would then compare the company code against the bank column and the bank code against the company column, and most likely return nothing. The form would show an empty bank with no error anywhere. Nothing in this handler would catch that.

The third point is smaller. Both lookups materialise a full tracked entity, then copy two or three properties into a minimal result object and throw the entity away. The minimal result types, BancEmpreMinimalRes and SiiIdTypeMinimalRes, are plain objects with settable properties. The handler already builds them with object initialisers, so the database can produce them directly.

I want one shape for both lookups that fixes all three points together. Each becomes a query over ctx.Set of the entity. It filters with an explicit Where on the named columns, projects straight into the minimal result with Select, and ends in FirstOrDefaultAsync(cancellationToken). The handler already uses this pattern for the creditor itself, with ctx.Set, Where and FirstOrDefaultAsync and the token, so no new API comes in and no import is needed. Microsoft.EntityFrameworkCore is already imported for FirstOrDefaultAsync and Include.

Another option would keep FindAsync and look for an overload on the context wrapper that accepts a token. I don't know that IDbCtxWrapper exposes one. Even if it did, the positional key problem and the full-entity load would remain. A third option reads the SII type from the navigation that the main query already includes. But I would be guessing at the navigation's type and at what the mapper does with it, and the company bank has no such navigation at all, since Banc is the creditor's own bank. The explicit query handles both lookups in one way and relies only on properties the current code already reads: CodiEmpresa, CodiBancEmpresa and NomBanc on BancEmpresa, and CodiSiiIdType and NomSiiIdType on SiiIdType.

I copy creditor.CodiEmpresa, creditor.CodiBancPrevist and creditor.CodiSiiIdType into locals before building the expression. EF can parameterise a captured member access on the creditor just as well. The locals keep the translated expression free of a closure over a tracked entity and make the parameters plain. The comparisons use the same values FindAsync received today, so their types already line up with the key properties. If CodiBancPrevist is a nullable value and the key column is not, the lifted comparison still compiles.

The null case needs care. If a creditor has no planned bank, FindAsync gets a null in its key array and returns null, and the current code turns that into an empty BancEmpreMinimalRes. With the query, EF translates a comparison against a null parameter with C# null semantics. A key column is never null, so no row matches, FirstOrDefaultAsync yields null, and the null-coalescing fallback gives the same empty object. The missing-row case behaves the same way. For the SII type, a creditor with no type still gets an empty SiiIdTypeMinimalRes, not null, as before.

Take a creditor with CodiEmpresa 1 and CodiBancPrevist 3 whose company bank row exists with NomBanc set. Today FindAsync receives [1, 3] and returns the entity, and the handler copies 1, 3 and the name into a new BancEmpreMinimalRes. With the new lines the query filters on CodiEmpresa equal to 1 and CodiBancEmpresa equal to 3, selects those three columns and returns the same object with the same values. The caller cannot tell the difference.

Now take the same creditor, but the token is cancelled just as the creditor row comes back. Today both lookups run anyway and the handler returns a fully populated model to a caller that has stopped waiting. With the new lines the bank query's FirstOrDefaultAsync observes the token and throws OperationCanceledException before the SII query starts. The exception leaves MainHandleAsync the same way a cancellation of the creditor query already does. So ExecuteHandlerAsync, which probably owns the transaction and the error translation, handles it on a path it already has to handle today.

There is one trade-off. FindAsync checks the change tracker before going to the database. The main query includes SiiIdType and, if the context tracks, that row is probably already tracked, so the current SII lookup may need no round trip. The explicit query always goes to the database. That costs one single-row primary-key read of two columns, in exchange for cancellability and independence from the context's tracking mode. For an edit form that loads one creditor, I accept that cost. For the company bank nothing was tracked beforehand, so nothing changes there.

Mapping, the creditor-class wrapper, GetTranslation and LogError are untouched, and so is the early skip of all lookups when no creditor matches. The methods that change are private, so their new token parameter affects only the two call sites in MainHandleAsync. Handle, MainHandleAsync and the public overrides keep their signatures.

Two comments become false and need mending. The header describes the lookups only as "separate lookups". It should say they are keyed queries that honour cancellation and read only the fields the form shows. The comment in GetBancEmpresaAsync about key order no longer applies and should instead describe the match on named columns. The comment in GetSiiIdTypeAsync about the empty fallback stays true.

A test should pin down four things. First, a creditor whose company bank and SII type exist gets both minimal objects filled with the stored codes and names. Second, a creditor whose planned bank is null or absent still gets an empty, non-null BancEmpreMinimalRes, and likewise for the SII type. Third, an unknown creditor Id still produces a null model with no lookup queries issued. Fourth, a token cancelled after the creditor query completes makes the handler stop with a cancellation instead of returning a populated model. A model-configuration test that swaps nothing but checks the bank is found by (company, bank) would also catch the key-order mistake that the explicit columns now rule out.

@@ -3,8 +3,10 @@
  * CodiCreditor kept as stored. Handle passes the request to the base class's ExecuteHandlerAsync
  * under read-committed isolation, which runs MainHandleAsync through MainHandleDelegate with a
  * context and a transaction. MainHandleAsync reads the creditor with its related entities and maps
- * it with AutoMapper. It then adds the company bank, SII id type and creditor class from separate
- * lookups. If no creditor matches, SuccedResponseAsync still receives a null model.
+ * it with AutoMapper. It then adds the company bank and SII id type from separate queries, matched
+ * on their named key columns, projected to the few fields the form shows and cancelled together
+ * with the request, and the creditor class from the translated enum values. If no creditor
+ * matches, SuccedResponseAsync still receives a null model.
  */
 using AutoMapper;
 using MediatR;
@@ -80,45 +82,56 @@
             {
                 // Unlike the clone query, the mapped Id and CodiCreditor are left untouched, so
                 // the model still refers to the stored creditor.
+                // The lookups get the request's token as well, so a cancelled request stops here
+                // instead of finishing both queries for a caller that no longer waits.
                 model = _mapper.Map<CreditorModel>(creditor);
-                model.BancPrevist = await GetBancEmpresaAsync(ctx, creditor);
-                model.SiiIdType = await GetSiiIdTypeAsync(ctx, creditor);
+                model.BancPrevist = await GetBancEmpresaAsync(ctx, creditor, cancellationToken);
+                model.SiiIdType = await GetSiiIdTypeAsync(ctx, creditor, cancellationToken);
                 model.ClasseCreditor = GetCreditorClasse(creditor);
             }
 
             return await SuccedResponseAsync(model);
         }
 
-        private async Task<BancEmpreMinimalRes?> GetBancEmpresaAsync(IDbCtxWrapper ctx, Creditor creditor)
+        private async Task<BancEmpreMinimalRes?> GetBancEmpresaAsync(IDbCtxWrapper ctx, Creditor creditor, CancellationToken cancellationToken)
         {
-            // The key values are given in key order, company code first, then bank code. When no
-            // row is found, an empty BancEmpreMinimalRes is returned instead of null.
-            var bancEmpresa = await ctx.FindAsync<BancEmpresa>([creditor.CodiEmpresa, creditor.CodiBancPrevist]);
+            // The company bank is matched on its named key columns, so the result does not depend
+            // on the order in which the key is declared, and only the fields the form shows are
+            // read. A null planned bank matches no row. When no row is found, an empty
+            // BancEmpreMinimalRes is returned instead of null.
+            var codiEmpresa = creditor.CodiEmpresa;
+            var codiBancPrevist = creditor.CodiBancPrevist;
 
-            if (bancEmpresa is not null)
-                return new BancEmpreMinimalRes
+            var bancEmpresa = await ctx.Set<BancEmpresa>()
+                .Where(b => b.CodiEmpresa == codiEmpresa && b.CodiBancEmpresa == codiBancPrevist)
+                .Select(b => new BancEmpreMinimalRes
                 {
-                    CodiEmpresa = bancEmpresa.CodiEmpresa,
-                    CodiBancEmpresa = bancEmpresa.CodiBancEmpresa,
-                    NomBanc = bancEmpresa.NomBanc
-                };
+                    CodiEmpresa = b.CodiEmpresa,
+                    CodiBancEmpresa = b.CodiBancEmpresa,
+                    NomBanc = b.NomBanc
+                })
+                .FirstOrDefaultAsync(cancellationToken);
 
-            return new BancEmpreMinimalRes();
+            return bancEmpresa ?? new BancEmpreMinimalRes();
         }
 
-        private async Task<SiiIdTypeMinimalRes?> GetSiiIdTypeAsync(IDbCtxWrapper ctx, Creditor creditor)
+        private async Task<SiiIdTypeMinimalRes?> GetSiiIdTypeAsync(IDbCtxWrapper ctx, Creditor creditor, CancellationToken cancellationToken)
         {
-            var siiIdType = await ctx.FindAsync<SiiIdType>([creditor.CodiSiiIdType]);
+            // Like the company bank, the SII id type is matched on its named key column and
+            // projected straight into the minimal result, honouring the request's token.
+            var codiSiiIdType = creditor.CodiSiiIdType;
 
-            if (siiIdType is not null)
-                return new SiiIdTypeMinimalRes
+            var siiIdType = await ctx.Set<SiiIdType>()
+                .Where(s => s.CodiSiiIdType == codiSiiIdType)
+                .Select(s => new SiiIdTypeMinimalRes
                 {
-                    CodiSiiIdType = siiIdType.CodiSiiIdType,
-                    NomSiiIdType = siiIdType.NomSiiIdType
-                };
+                    CodiSiiIdType = s.CodiSiiIdType,
+                    NomSiiIdType = s.NomSiiIdType
+                })
+                .FirstOrDefaultAsync(cancellationToken);
 
             // A missing SiiIdType row likewise produces an empty object, not null.
-            return new SiiIdTypeMinimalRes();
+            return siiIdType ?? new SiiIdTypeMinimalRes();
         }
 
         /// <summary>
